Every settable property on the level observation point repeats the same three steps by hand: confirm the database and project are ready, assign the value, and write the point back at once. With seven copies, a new property or a change to the rule can easily miss a step, and the two properties with rules of their own bury them in that routine. Please have the check-and-save sequence stated in a single place, so each setter shows only what is particular to it. Behaviour must stay as it is: same stored values, exceptions, messages and order of checks.

Seven setters here, Sequence, Name, PileLength, PointType, IsContinuas, Direction and Memo, share one skeleton. Each calls CheckCurrentSituation, assigns a Managed member, and finishes with ProjectManager.ProjectDB.Update(this). Five of them do nothing else apart from a cast or a null replacement, so seven lines of setter carry one line of information.

The repetition is a maintenance problem, not a present fault. The contract is that a setter refuses to work without an open project and that an accepted value is written immediately. That contract exists only as a habit copied from property to property. A setter that forgot the last call would compile, appear to work in memory, and lose its value on reload; one that forgot the first would fail later and less clearly.

Name and PointType suffer in a second way. Name refuses a name already used by another point in the section, and PointType refuses any value carrying Keyin or Unspecified. Those rules are the interesting part of the setters, yet they sit between the shared opening and the shared ending, so I have to read around the routine to see what differs.

I want one private method, ApplyChange, that takes an Action and performs the three steps in the present order: check the situation, run the change, update the entity. A plain setter then becomes a single expression such as ApplyChange(() => ManagedPileLength = value). Action comes from System, which the file must already use for InvalidOperationException, so no import is needed, and the expression-bodied getters beside these setters show that the same form suits the language version in use.

A generic setter taking the target by ref is the other obvious shape. It would need real fields to point at, and the Managed members are probably properties, which cannot be passed by ref. Turning them into fields would touch far more than the repeated steps. It would also need extra handling for the casts in PointType and Direction and for the null replacement in Name and Memo, whereas a delegate lets each setter keep its own assignment exactly as written.

I also considered extracting only the assignment's tail, a small save method, and leaving CheckCurrentSituation in each setter. That keeps half of the habit alive, and it is the half that is easiest to forget. Putting both ends in one method means that using it at all gives the whole contract.

For the two rules I prefer named methods next to CheckCurrentSituation: CheckUniqueName and CheckPointType. The file already expresses a precondition as a private Check method that throws, so this follows its own idiom. The Name setter then reads as check the name, assign the name, and PointType reads the same way. Leaving the conditions inside the lambdas would work too, but a lambda holding comments, an out variable and a throw is harder to scan than two short statements.

The order of checks matters most here. Today the situation check precedes the rules, so with a closed project and a duplicate name the caller gets the message about the project not being open, not the one about the entity already being registered. Because the rule checks run inside the action, and ApplyChange calls CheckCurrentSituation before invoking it, that precedence holds. Calling CheckUniqueName before ApplyChange would reverse it and would reach for the section before knowing that a project is open.

Take Memo set to null with a project open. Under the present lines the situation check passes, ManagedMemo becomes the empty string, and the entity is updated once. Under the new lines ApplyChange makes the same check, the lambda evaluates value ?? string.Empty to the same empty string, and the single update follows. Name set to null behaves alike: the uniqueness condition is short-circuited by IsNullOrEmpty, and an empty string is stored.

Now take PointType set to OdanPointType.Keyin. At present the HasFlag test succeeds and an InvalidOperationException with the message 既知点属性または不明属性は付与できない leaves the setter before ManagedPointType is touched or anything is written. With the new lines CheckPointType throws the same exception from inside the action, so the assignment after it never runs and ApplyChange never reaches its update. A combination containing Keyin or Unspecified is refused identically, since the condition itself is carried over whole.

A failure in the database write also leaves the same state as before. Today the Managed member has been assigned by the time Update throws, and it keeps the new value; ApplyChange has the same sequence and adds no catch or rollback. I am also not adding a shortcut for unchanged values. Assigning an equal value writes the entity today, and suppressing that write would be a change in behaviour, however sensible it might look.

Callers need no adjustment. The station setup entity creates a point with the initializer Sequence = LastSequence++, and that increment is still evaluated once, before the setter body runs; the setter also stays internal. The SIMA exporter only reads Name, Memo, PileLength, Direction, IsContinuas and PointType, and the getters are untouched. Each assignment now allocates a small closure, which is negligible beside the database write it accompanies.

The comments about the uniqueness rule and about flag combinations should move with their conditions, since they explain those conditions and not the assignment. ApplyChange deserves a short comment of its own saying why the situation check comes first and that a throwing change prevents the write. That ordering is now the one thing a later reader could break for all seven properties at once.

Tests should pin the contract and not the helper. For each property, assigning a value with a project open and reloading the point should return that value. With no project open, each setter should throw the project message, including Name given a duplicate and PointType given Keyin. With a project open, a duplicate name and a Keyin type should throw their own messages and leave both the in-memory and the stored value unchanged, while giving a point the name it already has should succeed.

@@ -85,13 +85,7 @@
         public int Sequence
         {
             get => ManagedSequence;
-            internal set
-            {
-                CheckCurrentSituation();
-
-                ManagedSequence = value;
-                ProjectManager.ProjectDB.Update(this);
-            }
+            internal set => ApplyChange(() => ManagedSequence = value);
         }
 
         /// <summary>
@@ -100,21 +94,11 @@
         public string Name
         {
             get => ManagedName;
-            set
-            {
-                CheckCurrentSituation();
-
-                IOdanPointEntity point;
-
-                // The uniqueness check runs on the section reached through StationSetup, not on
-                // the setup alone. An empty or null name skips the check, and a match on this same
-                // point is allowed.
-                if (!string.IsNullOrEmpty(value) && StationSetup.Section.IsExistSameName(value, out point) && point.Id != Id)
-                    throw new InvalidOperationException("対象のエンティティはすでに登録されています。");
-
+            set => ApplyChange(() =>
+            {
+                CheckUniqueName(value);
                 ManagedName = value ?? string.Empty;
-                ProjectManager.ProjectDB.Update(this);
-            }
+            });
         }
 
         /// <summary>
@@ -123,13 +107,7 @@
         public Distance PileLength
         {
             get => ManagedPileLength;
-            set
-            {
-                CheckCurrentSituation();
-
-                ManagedPileLength = value;
-                ProjectManager.ProjectDB.Update(this);
-            }
+            set => ApplyChange(() => ManagedPileLength = value);
         }
 
         /// <summary>
@@ -138,18 +116,11 @@
         public OdanPointType PointType
         {
             get => (OdanPointType) ManagedPointType;
-            set
-            {
-                CheckCurrentSituation();
-
-                // Any value that includes the Keyin or Unspecified flag is refused, including
-                // combinations with other flags.
-                if (value.HasFlag(OdanPointType.Keyin) || value.HasFlag(OdanPointType.Unspecified))
-                    throw new InvalidOperationException("既知点属性または不明属性は付与できない");
-
+            set => ApplyChange(() =>
+            {
+                CheckPointType(value);
                 ManagedPointType = (int) value;
-                ProjectManager.ProjectDB.Update(this);
-            }
+            });
         }
 
         /// <summary>
@@ -163,13 +134,7 @@
         public bool IsContinuas
         {
             get => ManagedIsContinuas;
-            set
-            {
-                CheckCurrentSituation();
-
-                ManagedIsContinuas = value;
-                ProjectManager.ProjectDB.Update(this);
-            }
+            set => ApplyChange(() => ManagedIsContinuas = value);
         }
 
         /// <summary>
@@ -178,13 +143,7 @@
         public OdanPointDirection Direction
         {
             get => (OdanPointDirection) ManagedDirection;
-            set
-            {
-                CheckCurrentSituation();
-
-                ManagedDirection = (int) value;
-                ProjectManager.ProjectDB.Update(this);
-            }
+            set => ApplyChange(() => ManagedDirection = (int) value);
         }
 
         /// <summary>
@@ -193,13 +152,7 @@
         public string Memo
         {
             get => ManagedMemo;
-            set
-            {
-                CheckCurrentSituation();
-
-                ManagedMemo = value ?? string.Empty;
-                ProjectManager.ProjectDB.Update(this);
-            }
+            set => ApplyChange(() => ManagedMemo = value ?? string.Empty);
         }
 
         /// <summary>
@@ -412,5 +365,42 @@
             if (!ProjectManager.IsOpened)
                 throw new InvalidOperationException("プロジェクトが開かれていません。");
         }
+
+        /// <summary>
+        ///     名称が他の観測点と重複していないことを確認します。
+        /// </summary>
+        private void CheckUniqueName(string name)
+        {
+            IOdanPointEntity point;
+
+            // The uniqueness check runs on the section reached through StationSetup, not on
+            // the setup alone. An empty or null name skips the check, and a match on this same
+            // point is allowed.
+            if (!string.IsNullOrEmpty(name) && StationSetup.Section.IsExistSameName(name, out point) && point.Id != Id)
+                throw new InvalidOperationException("対象のエンティティはすでに登録されています。");
+        }
+
+        /// <summary>
+        ///     付与できる観測点属性であることを確認します。
+        /// </summary>
+        private void CheckPointType(OdanPointType type)
+        {
+            // Any value that includes the Keyin or Unspecified flag is refused, including
+            // combinations with other flags.
+            if (type.HasFlag(OdanPointType.Keyin) || type.HasFlag(OdanPointType.Unspecified))
+                throw new InvalidOperationException("既知点属性または不明属性は付与できない");
+        }
+
+        /// <summary>
+        ///     状態を確認してから変更を適用し、データベースを更新します。
+        /// </summary>
+        private void ApplyChange(Action change)
+        {
+            // The state is checked first, so a change may safely query the database for its own
+            // rules. If the change throws, nothing is written.
+            CheckCurrentSituation();
+            change();
+            ProjectManager.ProjectDB.Update(this);
+        }
     }
 }
